The mock adapter can only stand in for a data source with a single instance. Every ready-made instance list holds one North America entry with id 1. If a test builds its own list and asks for a data instance result, the Effective Date and Color properties still come back tied to id 1, even when no such instance is in the list.

We need ready-made mock data with several distinct instances, and results in which each returned instance carries its own Effective Date and Color properties. Results for the existing lists, and for no list at all, must stay as they are.

The mock exists so that code which talks to a data adapter can be exercised without a real source. Choosing between instances is part of that conversation, and the mock has nothing to offer there. The header comment says it outright: the three instance lists share id, name and adapter id, and differ only in extra constructor arguments and session timeout. A picker, a switch from one instance to another, or a lookup by id always has exactly one candidate.

The obvious workaround is for a test to build its own list and pass it to GetDataInstanceResult, which accepts any sequence of DataInstance. That falls down on the properties. Both InstanceProperty objects take MockUtilities.DataInstances.First().Id as their instance id, whatever the caller passes. The comment above them admits this: the id is 1 even when a different list comes in.

Take a caller list with a single instance whose id is 7, and includeProperties left at true. Today the result holds instance 7 together with an Effective Date and a Color property that both name instance 1. Nothing in the result describes instance 7, and two properties point at an instance that is not there. With a list of ids 1, 2 and 3, the result again has only two properties, both for id 1, and instances 2 and 3 have none.

So two things belong together here: a list with several instances, and a result whose properties follow the instances it contains. Adding only the list would give data that is wrong as soon as it goes through GetDataInstanceResult. Correcting only the properties would still leave each test to invent its own instances. I treat them as one change.

For the properties, I build the pair once per instance and flatten the pairs into one array. CreateInstanceProperties takes a single DataInstance and returns Effective Date and then Color, using that instance's own Id. GetDataInstanceResult runs it over the sequence with SelectMany. The order is therefore predictable: instances in the order given, and within each instance the same order of the two properties as today.

A smaller step would be to keep one pair and take the id from the first instance of whatever list is in use. That repairs the single-instance case with id 7, but ids 2 and 3 in a longer list still get nothing. InstanceProperty takes an instance id as a constructor argument, which suggests that a property is meant to belong to one instance, so one pair per instance is the natural reading.

For the existing data the outcome does not move. The adapter's own call passes null and true. The argument is then replaced with the default list, which holds one instance with id 1, and the new code yields two properties, Effective Date and Color, both with id 1. That is what the present code yields. The no-label and session lists also hold id 1 according to the header, so they come out the same as well.

With includeProperties false, the result must still receive null and not an empty array, because a consumer may distinguish the two. I keep that by choosing between the flattened array and null before constructing the result. The sequence is then not walked for properties at all when nobody wants them. The instance sequence handed to DataInstanceResult is still the caller's own object, or the default list.

One consequence is that a caller's sequence is now enumerated once more when properties are requested. For arrays and lists that makes no difference. A deferred query that creates new instances on each pass would produce separate objects, but their ids should match from pass to pass, and the id is all the properties use. I see no reason to copy the sequence and hand over a different object from the one the caller supplied.

The property values stay shared: every instance gets the same effective date list and the same color list. I consider giving each instance its own dates and colors, but that needs a rule tying values to ids, and it would leave a caller's own instances without an obvious set. Shared values are enough to check that properties are grouped by instance, since the instance id already tells the pairs apart. A comment on the value lists records the sharing.

The new list, MultipleDataInstances, holds ids 1, 2 and 3. The first entry has the same id, name, adapter id and 60-minute timeout as the default instance, so a test can move from the default list to this one and still find what it expects at the front. The other two have names of their own, exposed as SecondLabelName and ThirdLabelName next to LabelName so that assertions need not repeat the text. The comment on LabelName currently claims that every mock instance bears that name. It stops being true, so it changes too, as does the header.

Spelling out three more constructor calls with object initialisers would add to a repetition that is already there. The default and session lists each create the same instance and set only a different SessionTimeout. A small CreateInstance helper taking the identity, the name and the timeout covers both of them and the new list. It takes a DataInstanceIdentity and not a bare number, which keeps the identity constructor called with literals exactly as now. The no-label list passes extra constructor arguments, so I leave it out of the helper; folding it in would mean guessing what the shorter constructor call supplies for them.

The default list keeps its 60 minutes and the session list its 150 milliseconds, and both still go through Lazy, so each array is built on first access and reused. I follow the same pattern for the new list. What remains to be checked is whether any consumer of DataInstanceResult assumes that a property identity appears only once, because with three instances EffectiveDateIdentity appears three times. The existing paths never reach that situation, so only code that opts in to several instances can meet it.

Tests should pin down four results. Null with true gives one instance and two properties with id 1. MultipleDataInstances with true gives three instances and six properties, whose instance ids run 1, 1, 2, 2, 3, 3, alternating Effective Date and Color. The same list with false gives null properties. A caller's list with the single id 7 gives two properties with id 7, which is the case that the present code gets wrong.

@@ -2,9 +2,11 @@
  * Supplies fixed mock data for the adapter: lazily built lists of data instances, two instance
  * properties with their values, and connection checks that test the start of the data source URI.
  * GetDataInstanceResult pairs the caller's instance list, or the default list when none is given,
- * with the Effective Date and Color properties. Each Lazy field builds its array on first access
- * and returns that same array afterwards. The three instance lists share id, name and adapter id.
- * They differ only in their extra constructor arguments and their session timeout.
+ * with the Effective Date and Color properties of every instance in it. Each Lazy field builds its
+ * array on first access and returns that same array afterwards. Three of the instance lists hold a
+ * single instance with the same id, name and adapter id; they differ only in their extra
+ * constructor arguments and their session timeout. The fourth list holds three instances with
+ * different ids and names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
     {
         #region Constants
         /// <summary>
-        /// Same text as the name given to every mock instance below.
+        /// Name of the instance with id 1, which comes first in every instance list below.
         /// </summary>
         public const string LabelName = "North America";
+        /// <summary>
+        /// Names of the second and third instances in MultipleDataInstances.
+        /// </summary>
+        public const string SecondLabelName = "Europe";
+        public const string ThirdLabelName = "Asia Pacific";
         public const string DataAdapterName = "Mock data adapter";
         /// <summary>
         /// Adapter id passed to each mock instance, so all of them report adapter 0.
@@ -43,6 +50,12 @@
         public static IEnumerable<DataInstance> NoLabelDataInstances => noLabeldataInstances.Value;
         public static IEnumerable<DataInstance> SessionTestDataInstances => sessionTestDataInstances.Value;
 
+        /// <summary>
+        /// Three instances with different ids and names, for tests that need more than one instance
+        /// to choose from.
+        /// </summary>
+        public static IEnumerable<DataInstance> MultipleDataInstances => multipleDataInstances.Value;
+
         public static DataInstanceResult GetDataInstanceResult(IEnumerable<DataInstance> dataInstance, bool includeProperties = true)
         {
             // When IsNullOrEmpty holds for the argument, the result uses the single default North
@@ -51,26 +64,33 @@
             {
                 dataInstance = MockUtilities.DataInstances;
             }
-            // Both properties take the id of the first default instance, which is 1, even when the
-            // caller passes a different list.
-            var effectiveDateProperty = new InstanceProperty(
-                MockInstancePropertyIdentity.EffectiveDateIdentity,
-                "Effective Date",
-                MockUtilities.DataInstances.First().Id,
-                effectiveDateInstancePropertyValues.Value);
-            var colorProperty = new InstanceProperty(
-                MockInstancePropertyIdentity.ColorIdentity,
-                "Color",
-                MockUtilities.DataInstances.First().Id,
-                colorInstancePropertyValues.Value);
-
-            var properties = new[]
-            {
-                effectiveDateProperty,
-                colorProperty
+            // Every instance in the result gets its own properties, in the order of the instances.
+            // With includeProperties false, the result gets null rather than an empty array.
+            var properties = includeProperties
+                ? dataInstance.SelectMany(instance => CreateInstanceProperties(instance)).ToArray()
+                : null;
+
+            return new DataInstanceResult(dataInstance, properties);
+        }
+
+        /// <summary>
+        /// Builds the Effective Date and Color properties, in that order, for one instance.
+        /// </summary>
+        private static IEnumerable<InstanceProperty> CreateInstanceProperties(DataInstance dataInstance)
+        {
+            return new[]
+            {
+                new InstanceProperty(
+                    MockInstancePropertyIdentity.EffectiveDateIdentity,
+                    "Effective Date",
+                    dataInstance.Id,
+                    effectiveDateInstancePropertyValues.Value),
+                new InstanceProperty(
+                    MockInstancePropertyIdentity.ColorIdentity,
+                    "Color",
+                    dataInstance.Id,
+                    colorInstancePropertyValues.Value)
             };
-            // With includeProperties false, the result gets null rather than an empty array.
-            return new DataInstanceResult(dataInstance, includeProperties ? properties : null);
         }
 
         public static bool IsSessionTestConnection(this ConnectionInfo connectionInfo)
@@ -104,10 +124,7 @@
                     {
                         return new MockDataInstance[]
                             {
-                            new MockDataInstance(new DataInstanceIdentity(1), "North America", DataAdapterId)
-                            {
-                                SessionTimeout = TimeSpan.FromMinutes(60)
-                            }
+                            CreateInstance(new DataInstanceIdentity(1), LabelName, TimeSpan.FromMinutes(60))
                             };
                     });
 
@@ -135,15 +152,42 @@
                     {
                         return new MockDataInstance[]
                             {
-                            new MockDataInstance(new DataInstanceIdentity(1), "North America", DataAdapterId)
-                            {
-                                // Timeout of 150 milliseconds instead of 60 minutes; otherwise
-                                // identical to the default list.
-                                SessionTimeout = TimeSpan.FromMilliseconds(150)
-                            }
+                            // Timeout of 150 milliseconds instead of 60 minutes; otherwise
+                            // identical to the default list.
+                            CreateInstance(new DataInstanceIdentity(1), LabelName, TimeSpan.FromMilliseconds(150))
                             };
                     });
 
+        /// <summary>
+        /// Instances with ids 1, 2 and 3, in that order. The first one matches the default instance,
+        /// and all three have a 60-minute session timeout.
+        /// </summary>
+        private static readonly Lazy<IEnumerable<DataInstance>> multipleDataInstances =
+            new Lazy<IEnumerable<DataInstance>>(() =>
+            {
+                return new MockDataInstance[]
+                    {
+                        CreateInstance(new DataInstanceIdentity(1), LabelName, TimeSpan.FromMinutes(60)),
+                        CreateInstance(new DataInstanceIdentity(2), SecondLabelName, TimeSpan.FromMinutes(60)),
+                        CreateInstance(new DataInstanceIdentity(3), ThirdLabelName, TimeSpan.FromMinutes(60))
+                    };
+            });
+
+        /// <summary>
+        /// Builds one instance of the mock adapter with the given session timeout.
+        /// </summary>
+        private static MockDataInstance CreateInstance(DataInstanceIdentity id, string name, TimeSpan sessionTimeout)
+        {
+            return new MockDataInstance(id, name, DataAdapterId)
+            {
+                SessionTimeout = sessionTimeout
+            };
+        }
+
+        /// <summary>
+        /// Effective date values. Every instance shares this list, and likewise the color values
+        /// below.
+        /// </summary>
         private static readonly Lazy<IEnumerable<InstancePropertyValue>> effectiveDateInstancePropertyValues =
             new Lazy<IEnumerable<InstancePropertyValue>>(() =>
             {
